When a font's bytes can't be found in the one font folder that gets searched, the export fails, even if the application ships that font in a font folder next to its own assembly. Fonts deployed that way should be picked up as a last resort before giving up. A folder explicitly chosen by the folder handler must remain the only one searched, and fonts that resolve today must resolve the same way.

When the font-data step yields nothing, ReadFontData settles on a single systemFontFolder, makes one call to FontFileLocator.ReadFontFile, and goes straight to ThrowException with CannotReadFontFile if the result is null. An application that deploys its own fonts beside its assembly therefore gets no benefit from them when another folder was selected. The only way out is to install the font or write a handler, which is a lot to ask for a file that already sits next to the program.

I add a second search, made only when the first returns null, so any font found today still comes from the same place with the same bytes. Putting the assembly's folder first would be as short, but it could quietly change which file is embedded for a font that exists in both places. The folder handler needs separate treatment: someone who supplies a folder has made a decision, and a missing font there should keep failing loudly. So I record whether the handler applied a non-empty folder and skip the second search in that case. A handler that applies a null or empty folder has not really chosen one, so the fallback stays available to it.

Take a font called House Sans that exists only in the font folder beside the assembly, with C:\Windows\Fonts\ as the searched folder. Today ReadFontFile gives null and the call ends in CannotReadFontFile with House Sans as its argument. With the fallback, the second search reads the file and its bytes are returned. If a handler had applied D:\Fonts instead, the flag is true, the second search is skipped, and the same error is raised as now.

The fallback must never replace the familiar error with a stranger one. Reading the assembly location can be refused under restricted permissions, and it can be empty when the assembly was not loaded from a file, so both cases return null and lead to the existing exception. I also check that the folder exists before searching it, because I don't want to depend on how ReadFontFile treats a missing directory. The folder already searched can probably be this very one on some systems, so I build the path with the same trailing separator and skip it when the two strings match. The comparison is exact; a difference in case costs only a redundant search.

Callers of Add keep their signature, since everything happens inside private code. One thing to check is that ReadFontFile reports a missing font by returning null; the existing null test suggests it does, but if it throws instead, the fallback is never reached. Tests should pin down a font present only beside the assembly, a font present in both folders where the first one wins, a handler folder lacking the font, and a font found nowhere still raising CannotReadFontFile.

@@ -85,6 +85,7 @@
 				}
 
 				bool appendFontFolder = true;
+				bool folderFromHandler = false;
 
 				// The folder handler can replace the folder, including a null one, and can turn
 				// off the appending of the font-folder path below.
@@ -95,6 +96,7 @@
 					if (fontFolderArgs.Applied)
 					{
 						systemFontFolder = fontFolderArgs.FontFolder;
+						folderFromHandler = systemFontFolder != null && systemFontFolder.Length > 0;
 					}
 					appendFontFolder = fontFolderArgs.AppendFontFolder;
 				}
@@ -126,6 +128,12 @@
 				}
 
 				fontFileData = FontFileLocator.ReadFontFile(font, systemFontFolder);
+
+				// A folder chosen by the handler is the only one searched.
+				if (fontFileData == null && !folderFromHandler)
+				{
+					fontFileData = ReadFontBesideAssembly(font, systemFontFolder);
+				}
 			}
 
 			if (fontFileData == null)
@@ -135,5 +143,32 @@
 			}
 			return fontFileData;
 		}
+
+		/// <summary>
+		/// Searches the font folder beside the executing assembly. Returns null when that folder
+		/// can't be located, doesn't exist, or is the one already searched.
+		/// </summary>
+		private static byte[] ReadFontBesideAssembly(Font font, string searchedFolder)
+		{
+			string location;
+			try
+			{
+				location = Assembly.GetExecutingAssembly().Location;
+			}
+			catch (System.Security.SecurityException)
+			{
+				return null;
+			}
+			if (location == null || location.Length == 0) return null;
+
+			string fontFolder = Path.Combine(Path.GetDirectoryName(location), PdfNames.GetString(TPdfToken.FontFolder));
+			if (fontFolder[fontFolder.Length - 1] != Path.DirectorySeparatorChar)
+			{
+				fontFolder += Path.DirectorySeparatorChar;
+			}
+
+			if (fontFolder == searchedFolder || !Directory.Exists(fontFolder)) return null;
+			return FontFileLocator.ReadFontFile(font, fontFolder);
+		}
 	}
 }
